A raid level exposes only its id, so callers who want to warn about a degraded array must keep their own table of how much disk loss each level survives. Let a raid level report how many disks may fail without data loss, leaving unrecognised levels clearly undetermined.

The only descriptive value I find on the level is RaidLevelId, a plain string. Anyone who needs to know whether an array can lose another disk has to map that string to a number themselves. RaidDiskStatusContainer builds its RaidLevel from a string and exposes it next to the disk status, which is probably where the question comes up. The answer depends only on the level, so it belongs on this type rather than in each consumer.

I add a read-only ToleratedDiskFailures computed from RaidLevelId, with the mapping in a private static method. Computing it from the id means there is no second piece of state to keep in step, and construction does not change. A simple redundant-or-not flag would be smaller, but it would hide the difference between raid5 and raid6, which matters most when one disk is already gone.

For mirrored levels the real figure depends on the number of disks and on which ones fail, and the level knows neither. I therefore report the guaranteed figure: 1 for raid1 and raid10, although a wide mirror can survive more. The container takes its level from a string, so an id outside the mapping is possible, and a null id may be too. Both give null and not 0, because 0 is a real statement about raid0 and would be a false alarm for an unknown level. The switch matches ids exactly, so "RAID5" also gives null, even though GetHashCode ignores case; I still have to check that the predefined levels use the same lower-case ids.

Today a level with id "raid6" offers only the text "raid6"; afterwards it also gives 2. A level with id "raid50" keeps its id and gives null. Tests should pin all five known levels through their static properties, which also guards the literals against drifting, plus one unknown id and a null id. The existing assertion that compares RaidLevel.Raid5 with the container's level is unaffected, since the addition only reads the id. One thing to check is whether anything serialises this type by its public properties, as the new value would then show up there.

@@ -52,6 +52,11 @@
         public string RaidLevelId { get; }
 
         /// <summary>
+        /// Number of disks that may fail, whichever they are, without data loss. Null if the level is not recognised.
+        /// </summary>
+        public int? ToleratedDiskFailures => GetToleratedDiskFailures(this.RaidLevelId);
+
+        /// <summary>
         /// Check for equality.
         /// </summary>
         public static bool operator ==(RaidLevel left, RaidLevel right) => Equals(left, right);
@@ -80,5 +85,23 @@
         /// Object hashcode.
         /// </summary>
         public override int GetHashCode() => (this.RaidLevelId?.GetHashCode(StringComparison.OrdinalIgnoreCase)).GetValueOrDefault(0);
+
+        // Mirrored levels can survive more failures in some layouts; only the guaranteed number is given.
+        private static int? GetToleratedDiskFailures(string raidLevelId)
+        {
+            switch (raidLevelId)
+            {
+                case "raid0":
+                    return 0;
+                case "raid1":
+                case "raid5":
+                case "raid10":
+                    return 1;
+                case "raid6":
+                    return 2;
+                default:
+                    return null;
+            }
+        }
     }
 }
